A day's total adds up the length of every period on its own, so periods that overlap are counted twice. A morning of 8:00–12:00 plus a mistyped 11:00–13:00 shows six hours instead of five. A period that ends before it starts quietly counts as nothing. Both mistakes slip into the day, month and average figures without any sign.

Totals should count each worked minute only once. The month should say which days have overlapping or backwards periods, and why, so the report can point at them. There should also be a way to tidy one day by joining its overlapping periods.

A day's total is built by `timeInterval(SortedList<int, string> periods)`. It loops over the period strings and adds up `timeInterval(s)` for each one. The single-period version splits on the dash and returns 0 for an empty end. Otherwise it returns `Math.Max(end - start, 0)`. Nothing compares one period with another.

So "8:00 - 12:00" and "11:00 - 13:00" give 240 + 120 = 360 minutes, shown as "6:00". The time actually covered is 8:00 to 13:00, which is 300 minutes. A period inside another is worse: "8:00 - 17:00" with "12:00 - 13:00" gives 600 instead of 540.

A backwards period such as "13:00 - 12:00" is clamped to 0. That keeps the number sane but hides what is almost certainly a typing slip.

These values go straight into `TimeTotInt`, `totalMonth` and `totalMonthNotToday`. From there they reach the relative month figure, the daily average and the go-home time.

The root cause is that periods are only ever judged one at a time. Overlaps can enter in several ways: hand edits through `periodSet` and `dayAdd`, a check-in started while an edited period is still open, or a file edited by hand. The fix belongs where the total is computed, not in each input path. Any input path can produce overlaps, and the stored file should keep whatever the user typed until they decide to tidy it.

I considered refusing overlapping periods in `periodAdd`. I rejected that for two reasons. `periodAdd` already drops a period silently on a key clash, and adding another silent drop would lose data. The constructor also goes through `periodAdd`, so an existing file with an overlap would lose a period on load and then on the next `write`.

Counting the union of intervals is safer. It leaves the data alone and only changes how minutes are counted.

The new total works as follows. A small `periodBounds` helper parses "start - end" into minutes. It returns false for an empty end, mirroring the existing check, including its use of `s[1]`, so inputs behave the same way. `closedBounds` collects every period that has an end not before its start and sorts them by parsed start rather than by key. Keys do not always follow the start: `periodSet` reuses the replaced period's key, and the running period sits under `activePeriod`. The list version of `timeInterval` then walks these sorted spans and extends the current span while the next start lies before its end. It sums the merged lengths.

Spans that only touch, like 12:00 to 12:00, start a new span. The sum is identical either way. Open periods and backwards periods still count 0, exactly as before. The single-period `timeInterval` stays as it is.

For the two-period example the new total is 300 ("5:00"). For "8:00 - 12:00" and "12:30 - 17:00" it stays 240 + 270 = 510, so days without overlap keep their figures.

Today's running period keeps working. `calcTotals` still calls `addActiveEnd(day, false, ...)` before computing the total. By then the running period has a provisional "start - now" end and takes part in the union like any other. If the user checked in while an edited period still covers the current time, the shared minutes now count once instead of twice.

Correct totals alone would hide the mistake even better, so each day also gets a `TimeConflict` flag and a `ConflictInfo` text. `periodConflicts` produces that text from two checks.

First, a closed period whose end is before its start is reported as "13:00 - 12:00 ends before it starts". The running period is exempt. Its end is just the current time, and a start set slightly ahead of the clock is not a data error.

Second, after sorting the valid spans by start, any span starting before the largest end seen so far is reported as overlapping the period that holds that end. The first example therefore reads "11:00 - 13:00 overlaps 8:00 - 12:00". Several findings are joined with "; ", and a clean day gets an empty string.

`calcTotals` fills these fields and rebuilds a `DaysConflict` list next to `DaysMissing`. The list is exposed as `dataDaysConflict` in the same style as `dataDaysMissing`. The constructor ends with `calcTotals`, so the list is never null after construction.

To let the user tidy a day, `periodsMerge(dateIndex)` joins overlapping closed periods. It uses the same sorted spans, but without the running period. A running period's provisional end is not real data, and `write` saves it as start only.

Everything the merge does not touch keeps its exact key and text: the running period, open periods and backwards periods. Each joined period is written as "start - end" through `int2timeStr` and keyed by its start. The method returns how many periods the merge saved, and 0 when nothing overlaps.

One trap is that a joined period's start could equal the key of a kept open period. `periodAdd` would then swallow it. Instead the method checks for a clash first and, if there is one, leaves the day untouched and returns 0. Like the other index-based methods it changes only data, and the caller runs `calcTotals` and `write`.

For callers nothing breaks. The report builds its grid columns from `Periods.Values[i]` and binds `data.Values`. Two extra properties on `Day` do not disturb that, and the main window's getters simply get the corrected totals.

The file format is unchanged. The header comment and the `Day` summary get a sentence each so they mention the conflict fields.

Tests should pin down several cases:
- The overlapping pair gives `TimeTotInt` 300, `TimeConflict` true and the overlap text.
- A contained period gives 540.
- "13:00 - 12:00" gives 0 and the "ends before it starts" text.
- A clean day gives an empty `ConflictInfo` and does not appear in `dataDaysConflict`.
- `periodsMerge` turns the pair into a single "8:00 - 13:00" keyed 480 and returns 1.
- `periodsMerge` leaves a day unchanged when an open period sits on the merged start.

@@ -4,6 +4,8 @@
  * calcTotals derives day and month totals in minutes. Check-in opens a period for today under the
  * activePeriod key and check-out closes it, and both save with write. The index-based editing
  * methods change only data, so totals and the file follow only after calcTotals and write run.
+ * Overlapping periods count each minute once, and calcTotals lists the days whose periods overlap
+ * or end before they start, so they can be shown and tidied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         #region class Day
         /// <summary>
         /// One day's record: Date is the day of the month, TimeExp the expected work time as
-        /// "H:MM", and the total, relative and over fields are filled in by calcTotals.
+        /// "H:MM", and the total, relative, over and conflict fields are filled in by calcTotals.
         /// </summary>
         public class Day
         {
@@ -30,6 +32,12 @@
             public int TimeTotInt { get; set; }
             public bool TimeOver { get; set; }
             /// <summary>
+            /// Set by calcTotals when the day's periods overlap or a closed period ends before it
+            /// starts; ConflictInfo then describes the periods concerned, otherwise it is empty.
+            /// </summary>
+            public bool TimeConflict { get; set; }
+            public string ConflictInfo { get; set; }
+            /// <summary>
             /// Keyed by start minute of the day, or by activePeriod for the open check-in; values
             /// read "8:00 - 12:00", and an open period has an empty end or, right after check-in,
             /// only its start.
@@ -42,6 +50,10 @@
         /// Day numbers of the month with no entry, rebuilt by calcTotals.
         /// </summary>
         private List<int> DaysMissing;
+        /// <summary>
+        /// Day numbers whose periods overlap or run backwards, rebuilt by calcTotals.
+        /// </summary>
+        private List<int> DaysConflict;
         private int totalMonth;
         private int totalMonthNotToday;
         private int expMonth;
@@ -132,6 +144,10 @@
         public List<int> dataDaysMissing
         {
             get { return DaysMissing; }
+        }
+        public List<int> dataDaysConflict
+        {
+            get { return DaysConflict; }
         }
         public SortedList<int, Day> data { get; } = new SortedList<int, Day>();
 
@@ -288,11 +304,61 @@
             System.DateTime dt = new System.DateTime(curYear, curMonth, day);
             return goHomeAfter.getDowGoHome(Convert.ToInt32(dt.DayOfWeek));
         }
+        /// <summary>
+        /// Counts every minute covered by a closed period once, so overlapping periods are not
+        /// added twice: "8:00 - 12:00" and "11:00 - 13:00" give 300, not 360. Open periods and
+        /// periods that end before they start count 0, as in timeInterval(string).
+        /// </summary>
         private int timeInterval(SortedList<int, string> periods)
         {
             int result = 0;
-            foreach (string s in periods.Values) result += timeInterval(s);
+            int curStart = -1;
+            int curEnd = -1;
+            foreach (int[] bounds in closedBounds(periods, false))
+            {
+                if (bounds[0] < curEnd)
+                {
+                    // Overlaps the span so far; only the part past its end is new.
+                    if (bounds[1] > curEnd) curEnd = bounds[1];
+                    continue;
+                }
+                if (curEnd > curStart) result += curEnd - curStart;
+                curStart = bounds[0];
+                curEnd = bounds[1];
+            }
+            if (curEnd > curStart) result += curEnd - curStart;
             return result;
+        }
+        /// <summary>
+        /// Start and end minutes of the periods whose end is not before their start, sorted by
+        /// start rather than by key. With skipActive the period under activePeriod is left out.
+        /// </summary>
+        private List<int[]> closedBounds(SortedList<int, string> periods, bool skipActive)
+        {
+            List<int[]> result = new List<int[]>();
+            foreach (KeyValuePair<int, string> kvp in periods)
+            {
+                if (skipActive && (kvp.Key == activePeriod)) continue;
+                int start, end;
+                if (!periodBounds(kvp.Value, out start, out end)) continue;
+                if (end < start) continue;
+                result.Add(new int[] { start, end });
+            }
+            result.Sort((a, b) => a[0].CompareTo(b[0]));
+            return result;
+        }
+        /// <summary>
+        /// Splits "8:00 - 12:30" into 480 and 750. Returns false, leaving both 0, when the end is
+        /// empty.
+        /// </summary>
+        private bool periodBounds(string period, out int start, out int end)
+        {
+            start = end = 0;
+            string[] s = period.Split('-');
+            if (s[1].Trim() == "") return false;
+            start = timeStr2int(s[0]);
+            end = timeStr2int(s[1]);
+            return true;
         }
         /// <summary>
         /// An empty end counts 0 and an end before the start is clamped to 0; "8:00 - 12:30" gives
@@ -303,6 +369,43 @@
             string[] s = period.Split('-');
             if (s[1].Trim() == "") return 0;
             return (Math.Max(timeStr2int(s[1]) - timeStr2int(s[0]), 0));
+        }
+        /// <summary>
+        /// Describes what is wrong with a day's periods, or returns "" when nothing is: a closed
+        /// period that ends before it starts, or a period that starts before an earlier one ends.
+        /// The running period under activePeriod is not reported as backwards, since its
+        /// provisional end is only the current time.
+        /// </summary>
+        private string periodConflicts(SortedList<int, string> periods)
+        {
+            List<string> found = new List<string>();
+            List<KeyValuePair<int[], string>> closed = new List<KeyValuePair<int[], string>>();
+            foreach (KeyValuePair<int, string> kvp in periods)
+            {
+                int start, end;
+                if (!periodBounds(kvp.Value, out start, out end)) continue;
+                if (end < start)
+                {
+                    if (kvp.Key != activePeriod)
+                        found.Add(kvp.Value.Trim() + " ends before it starts");
+                    continue;
+                }
+                closed.Add(new KeyValuePair<int[], string>(new int[] { start, end }, kvp.Value.Trim()));
+            }
+            closed.Sort((a, b) => a.Key[0].CompareTo(b.Key[0]));
+            int maxEnd = -1;
+            string maxPeriod = "";
+            foreach (KeyValuePair<int[], string> c in closed)
+            {
+                if (c.Key[0] < maxEnd)
+                    found.Add(c.Value + " overlaps " + maxPeriod);
+                if (c.Key[1] > maxEnd)
+                {
+                    maxEnd = c.Key[1];
+                    maxPeriod = c.Value;
+                }
+            }
+            return string.Join("; ", found);
         }
         /// <summary>
         /// Minute of the day plus offset, never below 0: 8:05 with -10 gives "7:55", 0:05 with -10
@@ -351,6 +454,7 @@
         {
             expMonth = totalMonth = totalMonthNotToday = maxDayPeriods = 0;
             DaysMissing = new List<int>();
+            DaysConflict = new List<int>();
             for (int i = 1; i <= DateTime.DaysInMonth(curYear, curMonth); i++)
                 DaysMissing.Add(i);
             foreach (Day day in data.Values)
@@ -366,6 +470,9 @@
                 day.TimeRel = int2timeStr(day.TimeTotInt - exp);
                 // True when the day falls short of its expected time.
                 day.TimeOver = (exp > day.TimeTotInt);
+                day.ConflictInfo = periodConflicts(day.Periods);
+                day.TimeConflict = (day.ConflictInfo != "");
+                if (day.TimeConflict) DaysConflict.Add(day.Date);
 
                 totalMonth += day.TimeTotInt;
                 if (!isToday(day.Date))
@@ -452,6 +559,46 @@
                 day.Periods.RemoveAt(periodIndex);
             }
             periodAdd(day.Date, oldIndex, value);
+        }
+
+        /// <summary>
+        /// Joins the overlapping closed periods of one day into single periods, each rewritten from
+        /// its minutes and keyed by its start, and returns how many periods that saves. The running
+        /// period, open periods and periods that end before they start keep their text and key.
+        /// Like the other index-based methods it changes only data. Nothing is merged, and 0 is
+        /// returned, when nothing overlaps or a joined period would take a key already in use.
+        /// </summary>
+        public int periodsMerge(int dateIndex)
+        {
+            Day day = data.Values[dateIndex];
+            List<int[]> closed = closedBounds(day.Periods, true);
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] bounds in closed)
+            {
+                int last = merged.Count - 1;
+                if ((last >= 0) && (bounds[0] < merged[last][1]))
+                    merged[last][1] = Math.Max(merged[last][1], bounds[1]);
+                else
+                    merged.Add(new int[] { bounds[0], bounds[1] });
+            }
+            if (merged.Count == closed.Count) return 0;
+
+            SortedList<int, string> periods = new SortedList<int, string>();
+            foreach (KeyValuePair<int, string> kvp in day.Periods)
+            {
+                int start, end;
+                if ((kvp.Key == activePeriod) ||
+                    (!periodBounds(kvp.Value, out start, out end)) ||
+                    (end < start))
+                    periods.Add(kvp.Key, kvp.Value);
+            }
+            foreach (int[] bounds in merged)
+            {
+                if (periods.ContainsKey(bounds[0])) return 0;
+                periods.Add(bounds[0], int2timeStr(bounds[0]) + " - " + int2timeStr(bounds[1]));
+            }
+            day.Periods = periods;
+            return closed.Count - merged.Count;
         }
 
         public string expectedGet(int dateIndex)
